For the grouped tariff families, a group contract only tells callers yes or no: some TA, TS, TF, PP or PV tariff is permitted, but not which one. A group allowing only TS4 looks the same as one allowing all four TS tariffs, so callers must repeat the family's members themselves to find out.

Callers should be able to get the permitted tariffs of each of these five families, in the family's fixed order, and an empty result when there are none. The existing yes/no checks must keep their answers. The combined care supplement check stays yes/no only.

The family checks all work the same way. Each holds a small fixed set of KV_TARIFE values, gets the group's tariffs through GetTarife, and asks whether any member of the set is among them. Most hand the set to Ist1TarifVersicherbar; IstTaVersicherbar writes the same test inline. In both forms the matching member is found and then thrown away, because only a bool leaves the method.

That loses information a caller can reasonably want. The comment in Ist1TarifVersicherbar gives the case itself: a group allowing only TS4 makes IstTsVersicherbar true. So does a group allowing TS, TS3, TS4 and TS5. Code that builds input fields from this answer can decide whether to show something for TS, but not which TS tariffs belong there. The input-field code for prospective entitlements asks exactly this yes/no question for TA and TS today.

A caller could work around it by calling IstTarifVersicherbar once per member, which is already used for single tariffs such as KHT. I don't want to push callers that way. They would need their own copy of what counts as TS or PP, and that copy would drift the first time a tariff is added to the set here. The membership of each family is knowledge these methods already own, so the answer should come from the same place.

So I turn the question round: the basic operation becomes filtering a fixed set down to what the group permits, and the bool follows from whether anything is left. One private helper, NurVersicherbare, takes over from Ist1TarifVersicherbar with the same parameters but returns a list. On top of it sit five public methods, TaTarife, TsTarife, TfTarife, PtfTarife and PflegePflichtTarife, each holding its family's set. The matching Ist… method then only calls Any on that result. This leaves each set written down once, which I care about more than saving a few lines; keeping the old any-of helper beside the new one would mean either listing the sets twice or adding fields just to share them.

Take a group whose stored tariffs are TS4 and TF. Today IstTsVersicherbar walks TS, TS3, TS4, finds TS4 and returns true, and that is all the caller learns. Afterwards TsTarife returns a list with just TS4, and IstTsVersicherbar is still true because that list has an element. For the same group IstTaVersicherbar is false now, since none of TA1, TA, TA2 and TA3 is permitted; afterwards TaTarife returns an empty list and the check is still false.

Order needs a decision. If I filtered the group's list by the family set, the result would follow whatever order the group's tariffs arrive in, and any duplicate there would show up twice. Filtering the family set by the group's list avoids both. A group with TA3 listed before TA1 yields TA1, then TA3, because that is how the TA set is written. The slightly odd sequence TA1, TA, TA2, TA3 is the one already in the code; I keep it and state it in the summary, since it now becomes something a caller can see.

When nothing matches, the result is an empty list and not null, so a caller can loop over it directly. An unconfigured group needs no special handling either: GetTarife, as the header comment says, falls back to every enum value, so such a group gets every member of each family back, which agrees with the checks being true for it. The list is also a new one on every call, so a caller who sorts or trims it does not touch the list that GetTarife handed over.

The cost hardly changes. Each check still makes one GetTarife call. What differs is that Any used to stop at the first hit, while Where followed by ToList looks at every member of the set and allocates a small list. The largest of these sets has four entries, so I see no reason to keep a separate short-circuit path for the bool.

IstPflegeZusatzVersicherbar is the one place where I stop short. It combines PK7, IstPtfVersicherbar and PN, and it keeps working untouched because IstPtfVersicherbar keeps its signature and its answer. A combined list for it would have to repeat the PP set or stitch three sources together, and its parts can already be queried: PK7 and PN as single tariffs, the PP tariffs through the new PtfTarife. It can follow if someone needs it.

The names and parameters of all existing public methods stay, so callers such as the care insurance code that asks IstPtfVersicherbar compile as before and get the same result. Ist1TarifVersicherbar is private, so replacing it affects nobody outside the class once the five methods no longer use it or refer to it. The TA method also loses its inline variant of the test, and with it the comment explaining that duplication.

Two comments need care. The header says the list-returning methods take a full catalogue of offerings, which stops being true once some methods return plain tariffs, so I reword that part and mention the new group. The comment in the helper contrasts it with VersicherbareTarife; the contrast still holds, since here each tariff is tested by itself, but the example should now show both the returned list and the resulting bool.

Tests should pin down, for each family, a group with one member, a group with several members in a different order than the set, and a group with only foreign tariffs. The first gives exactly that member, the second gives the set's order, the third gives an empty list, and in every case the Ist… method must agree with whether the list has elements. For PflegePflichtTarife that means, for example, PV170 alone giving only PV170. I would add one case for an unconfigured group that expects PP2, PP3 and PP4 from PtfTarife, and one for IstPflegeZusatzVersicherbar with only PP3 permitted, which must remain true.

@@ -1,9 +1,10 @@
 /*
  * Decides which tariffs and tariff offerings a group contract allows. GetTarife fetches the
  * contract's permitted KV_TARIFE and falls back to every enum value when none are listed, so an
- * unconfigured group allows everything. The list-returning methods take a full catalogue of
- * offerings and keep those whose tariffs are all permitted. The Ist… checks ask instead whether at
- * least one tariff from a fixed set is permitted.
+ * unconfigured group allows everything. The methods returning offerings take a full catalogue and
+ * keep those whose tariffs are all permitted. TaTarife, TsTarife, TfTarife, PtfTarife and
+ * PflegePflichtTarife each return the permitted tariffs of one fixed set. The Ist… checks ask
+ * instead whether at least one tariff from a fixed set is permitted.
  */
 using System;
 using System.Linq;
@@ -112,12 +113,15 @@
         }
 
 
-        private static bool Ist1TarifVersicherbar(int gruppenVertragsNummer, IEnumerable<BT_Tarif.KV_TARIFE> tarife)
+        /// <summary>
+        /// Keeps those of the given tariffs that the group permits, in the order they are given.
+        /// </summary>
+        private static List<BT_Tarif.KV_TARIFE> NurVersicherbare(int gruppenVertragsNummer, IEnumerable<BT_Tarif.KV_TARIFE> tarife)
         {
             var gruppenTarife = GetTarife(gruppenVertragsNummer);
-            // Unlike VersicherbareTarife this needs only one permitted tariff; e.g. a group
-            // allowing only {TS4} makes IstTsVersicherbar true.
-            return tarife.Any(t => gruppenTarife.Contains(t));
+            // Unlike VersicherbareTarife this tests each tariff by itself; e.g. for a group
+            // allowing only {TS4}, TsTarife returns {TS4} and IstTsVersicherbar is true.
+            return tarife.Where(t => gruppenTarife.Contains(t)).ToList();
         }
 
 
@@ -127,27 +131,46 @@
             return gruppenTarife.Contains(tarif);
         }
 
+        /// <summary>
+        /// Permitted tariffs out of TA1, TA, TA2 and TA3, in this order; empty if there are none.
+        /// </summary>
+        public static List<BT_Tarif.KV_TARIFE> TaTarife(int gruppenVertragsNummer)
+        {
+            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA1, BT_Tarif.KV_TARIFE.TA, BT_Tarif.KV_TARIFE.TA2, BT_Tarif.KV_TARIFE.TA3 };
+            return NurVersicherbare(gruppenVertragsNummer, tarife);
+        }
+
         public static bool IstTaVersicherbar(int gruppenVertragsNummer)
         {
-            var gruppenTarife = GetTarife(gruppenVertragsNummer);
-
-            // Same any-of test as Ist1TarifVersicherbar, written inline.
-            var tas = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TA1, BT_Tarif.KV_TARIFE.TA, BT_Tarif.KV_TARIFE.TA2, BT_Tarif.KV_TARIFE.TA3 };
-
-
-            return tas.Any(ta => gruppenTarife.Contains(ta));
+            return TaTarife(gruppenVertragsNummer).Any();
+        }
+
+        /// <summary>
+        /// Permitted tariffs out of TS, TS3, TS4 and TS5, in this order; empty if there are none.
+        /// </summary>
+        public static List<BT_Tarif.KV_TARIFE> TsTarife(int gruppenVertragsNummer)
+        {
+            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TS, BT_Tarif.KV_TARIFE.TS3, BT_Tarif.KV_TARIFE.TS4, BT_Tarif.KV_TARIFE.TS5 };
+            return NurVersicherbare(gruppenVertragsNummer, tarife);
         }
 
         public static bool IstTsVersicherbar(int gruppenVertragsNummer)
         {
-            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TS, BT_Tarif.KV_TARIFE.TS3, BT_Tarif.KV_TARIFE.TS4, BT_Tarif.KV_TARIFE.TS5 };
-            return Ist1TarifVersicherbar(gruppenVertragsNummer, tarife);
+            return TsTarife(gruppenVertragsNummer).Any();
+        }
+
+        /// <summary>
+        /// Permitted tariffs out of TF and TF2, in this order; empty if there are none.
+        /// </summary>
+        public static List<BT_Tarif.KV_TARIFE> TfTarife(int gruppenVertragsNummer)
+        {
+            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TF, BT_Tarif.KV_TARIFE.TF2 };
+            return NurVersicherbare(gruppenVertragsNummer, tarife);
         }
 
         public static bool IstTfVersicherbar(int gruppenVertragsNummer)
         {
-            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.TF, BT_Tarif.KV_TARIFE.TF2 };
-            return Ist1TarifVersicherbar(gruppenVertragsNummer, tarife);
+            return TfTarife(gruppenVertragsNummer).Any();
         }
 
 
@@ -158,16 +181,32 @@
             return IstTarifVersicherbar(gruppenVertragsNummer, BT_Tarif.KV_TARIFE.PK7) || IstPtfVersicherbar(gruppenVertragsNummer) || IstTarifVersicherbar(gruppenVertragsNummer, BT_Tarif.KV_TARIFE.PN);
         }
 
+        /// <summary>
+        /// Permitted tariffs out of PP2, PP3 and PP4, in this order; empty if there are none.
+        /// </summary>
+        public static List<BT_Tarif.KV_TARIFE> PtfTarife(int gruppenVertragsNummer)
+        {
+            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.PP2, BT_Tarif.KV_TARIFE.PP3, BT_Tarif.KV_TARIFE.PP4 };
+            return NurVersicherbare(gruppenVertragsNummer, tarife);
+        }
+
         public static bool IstPtfVersicherbar(int gruppenVertragsNummer)
         {
-            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.PP2, BT_Tarif.KV_TARIFE.PP3, BT_Tarif.KV_TARIFE.PP4 };
-            return Ist1TarifVersicherbar(gruppenVertragsNummer, tarife);
+            return PtfTarife(gruppenVertragsNummer).Any();
+        }
+
+        /// <summary>
+        /// Permitted tariffs out of PV169 and PV170, in this order; empty if there are none.
+        /// </summary>
+        public static List<BT_Tarif.KV_TARIFE> PflegePflichtTarife(int gruppenVertragsNummer)
+        {
+            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.PV169, BT_Tarif.KV_TARIFE.PV170 };
+            return NurVersicherbare(gruppenVertragsNummer, tarife);
         }
 
         public static bool IstPflegePflichtVersicherbar(int gruppenVertragsNummer)
         {
-            var tarife = new List<BT_Tarif.KV_TARIFE> { BT_Tarif.KV_TARIFE.PV169, BT_Tarif.KV_TARIFE.PV170 };
-            return Ist1TarifVersicherbar(gruppenVertragsNummer, tarife);
+            return PflegePflichtTarife(gruppenVertragsNummer).Any();
         }
 
     }
